The batch revalidation job is meant to respect the time limit in `Compliance.LimitBribelixTimeRevalidation`, but the limit is only checked in the preliminary loop, which does little more than refresh the token. The supplier evaluation itself never looks at the clock, and a service that keeps answering with a timeout makes the job retry the same supplier forever. The "timeout" outcome and its time-exceeded notification exist but can never happen. A run that goes over its time budget should stop evaluating suppliers and be reported and closed as timed out.

Today the job reads two limits from settings. `limitTimeExecuted` is a number of minutes, and `limitExecuted` is both the number of passes of the first loop and the maximum number of suppliers taken in the second stage. The only place that compares elapsed time with `limitTimeExecuted` is inside the first loop. There it computes `endTime - startTime` and simply breaks. That loop only refreshes the token, counts the configuration's suppliers and watches the throttling flag, so it almost never runs long. The second stage, where every supplier is sent to the service one at a time, has no time check at all.

That leaves the setting nearly meaningless. The end of the method already has a branch for `record.FailureReason == "timeout"`. It sends the `CriterionNotExecutedLimitTimeExceeded` template and finalizes the configuration. The first loop also guards its cancellation notice with `throttlingId != "timeout"`. Yet nothing in the method ever creates a "timeout" record or assigns "timeout" to `throttlingId`. The code clearly intends a timed-out run to be reported as such, but that path is unreachable.

There is a worse consequence inside the inner `while (true)`. When `GetInformationIndividual` returns `CheckOneResult.ErrorTimeOut`, the code does `continue`, which refreshes the token and asks the service about the same supplier again. Nothing limits the number of retries. If the service keeps timing out for one supplier, the job never leaves that loop and the configuration is never closed.

Here is a concrete case. Suppose the limit is 30 minutes, `limitExecuted` is 500, and the service takes several seconds per supplier, so the whole list needs well over 30 minutes. Today the first loop finishes almost at once and the second stage works through all 500 suppliers, however long that takes. `record` stays null and the run ends with `RevalidationComplete`. With the fix, the first time check that runs after 30 minutes have passed stores a "timeout" batch failure and stops the supplier loop. The time-exceeded template goes out and the configuration is finalized. The pending-record update and flag resets at the end still run, because they come after the outcome branches. In the second case, the service returns `ErrorTimeOut` for every call. Today that spins forever on the first supplier. With the fix, the retries stop once the budget is spent and the run ends as timed out.

I want a single notion of "the budget is spent" that both stages share. I will also have a single place that turns it into a batch-level outcome, so the two stages cannot drift apart. Two local functions declared right after `record` do that. One returns whether the minutes since `startTime` exceed `limitTimeExecuted`, using the same strict `>` comparison the first loop uses today. The other marks the run as timed out. Local functions can capture `record`, `throttlingId`, `startTime` and `args` and assign to them, which is exactly what is needed. A separate private method would have to pass all of that state back and forth.

The marking function stores a "timeout" record through `_checkOneBatchControlRecordManager.CreateRecordFailure`, which is already how "retries-per-day" and "requirements" are stored. Two details matter. First, it does nothing if the run is already marked, so the first-loop check and the second-stage check cannot create two records. Second, it only creates the record when `record` is still null. A "requirements" failure from an earlier supplier does not stop the outer loop, so a timeout can come after it. I prefer to keep that earlier, more specific reason and its notification. Both end in `FinalizedBatchControlConfig`, so the configuration closes the same way either way. `throttlingId` is still set to "timeout", so the loop stops.

I set `throttlingId` only after the record has been written. In the first stage, a failing `CreateRecordFailure` is swallowed by the "[beforeLoop]" catch. If the flag were already set, the second stage would see the run as marked, stop at once, and report `RevalidationComplete` with a null record. Setting the flag afterwards makes the second stage attempt the record again. If that also throws, the exception reaches the existing "[end]" catch, which records an "error" batch failure. That is the honest outcome.

In the first loop, the inline elapsed-time computation becomes a call to the shared check, followed by marking the timeout and breaking. A run that has already used its whole budget before any supplier is evaluated now ends as timed out instead of starting a long evaluation. The second stage still runs, but its first time check finds the budget spent. It does not write a second record, breaks the inner loop, and the outer loop then breaks on "timeout". The query is still materialized, which is a small cost. Wrapping the whole stage in a new condition would re-indent a large block for no real gain.

In the second stage, the time check sits at the top of the inner loop, before the token refresh and the throttling check. That placement means it runs before every attempt, including each retry after `ErrorTimeOut`, which is what bounds the retries. It is outside the per-supplier try block on purpose. If storing the timeout record throws, I do not want the per-supplier catch to swallow it and move on to the next supplier. It should fall through to the "[end]" handler. The outer loop's early-exit condition grows from only "retries-per-day" to "retries-per-day" or "timeout".

I also considered putting the time check only in the outer loop, once per supplier. That would not fix the endless retry, because `continue` never leaves the inner loop. A retry counter for `ErrorTimeOut` is another option, but it would bring a new limit that no setting describes. The time budget already exists and is what the "timeout" outcome is named after.

The `ErrorTimeOut` branch gets a short comment explaining what now ends the retries. It also gets an info log naming the supplier, so a run that spends its budget on one supplier can be understood from the logs. Several comments become false and need updating: the one on `throttlingId` that says only "retries-per-day" ends the loop early, the one on `limitTimeExecuted` that describes only the first loop, and the one on the inner loop.

There is one edge case in the settings. With a limit of 0 (or a negative value), the strict comparison is true on the very first check, because some time has always passed. Today such a value only cuts the first loop short, and every supplier is still evaluated. From now on it means no supplier is evaluated and the run is reported as timed out. That follows directly from treating the setting as a real budget, but it is a visible difference for anyone who uses 0. The "retries-per-day" path is unchanged, since it breaks before any later time check. The final log line still prints `limitExecuted` rather than the number actually processed, and I leave it as it is.

A test should stub the service so `GetInformationIndividual` always returns `ErrorTimeOut` and set a very small limit. It should then assert that the job returns, and that exactly one batch record with reason "timeout" exists. It should also check that the time-exceeded template was used and the configuration was finalized. A second case should return `ErrorRequirements` for the first supplier and let the budget run out afterwards. It should check that the stored batch failure stays "requirements" and that no "timeout" record is added.

@@ -37,8 +37,9 @@
             // Key of the boolean entry in the endpoint properties that marks the service as
             // throttled; it is read at every checkpoint in the method.
             const string throttlingStateKey = "throttling_state";
-            // Holds the kind of batch-wide stop seen in the second stage; only "retries-per-day"
-            // ends the supplier loop early.
+            // Holds the kind of batch-wide stop seen so far; "retries-per-day" and "timeout" end
+            // the supplier loop early, and "timeout" is also set when the first loop runs out of
+            // time.
             string throttlingId = string.Empty;
             // Both settings are returned as strings and parsed below; a value that is not an
             // integer makes int.Parse throw before any try block, so the job fails without sending
@@ -46,8 +47,9 @@
             string tempoReadDb = await _settingManager.GetSettingValueAsync("Compliance.LimitBribelixTimeRevalidation");
             string contReadDb = await _settingManager.GetSettingValueAsync("Compliance.LimitBRIBELIXRevalidationExecuted");
 
-            // Minutes allowed since startTime; with 30, the first loop breaks on the first pass
-            // after more than 30 minutes have elapsed.
+            // Minutes allowed since startTime for the whole run; with 30, whichever stage reaches
+            // a time check after more than 30 minutes have elapsed stops there, and the run is
+            // reported with a "timeout" batch record.
             int limitTimeExecuted = int.Parse(tempoReadDb);
             // Used both as the number of first-loop passes and as the maximum number of suppliers
             // taken in the second stage.
@@ -60,6 +62,28 @@
             // Stays null unless a batch-level failure is recorded; null later means the batch
             // counts as complete.
             CheckOneBatchControlRecord record = null;
+
+            // Elapsed minutes are compared with limitTimeExecuted in both stages, so the budget
+            // covers the supplier evaluation and not only the first loop.
+            bool TimeBudgetExceeded()
+            {
+                TimeSpan elapsed = DateTime.UtcNow - startTime;
+                return elapsed.TotalMinutes > limitTimeExecuted;
+            }
+
+            // Marks the run as timed out once. An earlier batch-level failure is kept so that its
+            // notification is not replaced by the time-limit one. throttlingId is set only after
+            // the record is stored, so a failed write is attempted again by the next check.
+            async Task RegisterTimeoutAsync(string stage)
+            {
+                if (throttlingId == "timeout")
+                    return;
+
+                Logger.Error($"BribelixBatchEvaluationAsyncBackgroundJob [{stage}]: time limit of {limitTimeExecuted} minutes exceeded after {(DateTime.UtcNow - startTime).TotalMinutes} minutes");
+                if (record == null)
+                    record = await _checkOneBatchControlRecordManager.CreateRecordFailure(args.ConfigBatchControlId, "timeout");
+                throttlingId = "timeout";
+            }
             if ((bool)settings.EndpointProperties[throttlingStateKey])
             {
                 Logger.Info("[SaveBatchControlProc] Disable execution because RegisterConstraintsFailureCount >= ThrottlingRegisterConstraintsFailure");
@@ -85,10 +109,13 @@
                 {
                     await SearchEngines.CheckOneClient.RefreshTokenIfNeeded();
                     var query = _suppliers.GetAll().Where(x => x.CheckoneBatchControlConfigId == args.ConfigBatchControlId);
-                    var endTime = DateTime.UtcNow;
-                    TimeSpan ts = endTime - startTime;
-                    if (ts.TotalMinutes > limitTimeExecuted)
+                    // A run that has already spent its budget is recorded as timed out, and the
+                    // second stage then stops at its first check without evaluating anyone.
+                    if (TimeBudgetExceeded())
+                    {
+                        await RegisterTimeoutAsync("beforeLoop");
                         break;
+                    }
                     // CountAsync runs before the flag is read, so each pass issues a count query
                     // for the configuration's suppliers.
                     if (await query.CountAsync() > 0 && (bool)settings.EndpointProperties[throttlingStateKey])
@@ -142,10 +169,20 @@
                 var it = query.Take(limitExecuted).ToList().GetEnumerator();
                 while (it.MoveNext())
                 {
-                    // The inner loop exists only so that a timeout can retry the same supplier;
-                    // every other path leaves it after one pass.
+                    // The inner loop exists only so that a timeout can retry the same supplier,
+                    // for as long as the time budget allows; every other path leaves it after one
+                    // pass.
                     while (true)
                     {
+                        // Checked before every attempt, retries included, and outside the
+                        // per-supplier try so that a failure to store the record reaches the
+                        // handler below instead of being skipped.
+                        if (TimeBudgetExceeded())
+                        {
+                            await RegisterTimeoutAsync("loop");
+                            break;
+                        }
+
                         await SearchEngines.CheckOneClient.RefreshTokenIfNeeded();
                         // This break leaves only the inner loop, so the outer loop moves on to the
                         // next supplier and hits the same check again.
@@ -193,6 +230,9 @@
                             }
                             else if (result.Result == CheckOneResult.ErrorTimeOut)
                             {
+                                // The same supplier is tried again; the time check at the top of
+                                // the inner loop ends the retries once the budget is spent.
+                                Logger.Info($"BribelixBatchEvaluationAsyncBackgroundJob: timeout for {checkOneId}, retrying");
                                 continue;
                             }
                             else if (result.Result==CheckOneResult.ErrorRequirements)
@@ -226,7 +266,8 @@
                         }
                         break;
                     }
-                    if (throttlingId == "retries-per-day")
+                    // Both stops hold for every remaining supplier, so the outer loop ends here.
+                    if (throttlingId == "retries-per-day" || throttlingId == "timeout")
                         break;
                 }
                 // Releases the list enumerator once every supplier has been processed or the loop
